`LiveLapDistanceEstimator.Estimate` is harder to follow than its job needs. The two input checks repeat the same "negative, NaN or infinite" test, once for distance and once for time. Three separate branches each end in the same reseed call. The 100 m trust threshold for track length appears in both the start/finish wrap check and the final clamp, with nothing linking the two. The 2 s gap limit is an unnamed number.

Each of these rules should be stated once, so a later tuning change touches one place. Every result the estimator returns today, including the raw fallback for bad input, must stay exactly the same.

Today `Estimate` does four jobs in one long method. It validates its inputs. It decides whether its internal state is unusable and has to be reseeded from the scoring distance. It integrates speed over the elapsed time, blends toward new scoring positions, and clamps the result into the lap. The rules behind those steps are written inline, and several of them are written twice.

The validation repeats the same compound condition. `scoredDistM < 0 || double.IsNaN(...) || double.IsInfinity(...)` appears once for distance and then again, verbatim in shape, for `elapsedS`. Both branches return the raw `scoredDistM`. So the rule is simply "either value is unusable, give back the raw distance". I can state that with one small predicate applied to both values. Because both branches return the same thing, short-circuiting on the first bad value gives exactly the same result as today. A call like (-1, 11, 36, 4000) still returns -1 without touching state, and a NaN `elapsedS` still returns the raw distance.

The reseed logic is the larger duplication. There are three separate `if` statements, and each ends in `return Reseed(scoredDistM, elapsedS)`. The first fires on a large backwards jump or a start/finish wrap, and only when `_lastScoredDist` is already known. The second fires when `_estimated` or `_lastElapsedS` is NaN. The third fires when the time step is negative or above 2.0 s. A reader has to check three places to learn when the estimator starts over, and the order between them matters.

I want that decision in one private predicate that keeps the exact order and short-circuiting. `LiveReferenceDelta.IsLargeBackwardsJump` is then called under the same conditions as now, and `IsStartFinishWrap` only when the jump check is false. The predicate also needs to hand the time step back, because the integration step right after it uses `dtS`. I considered recomputing `elapsedS - _lastElapsedS` in `Estimate`, but that would bring back a small duplication right after removing a large one. An `out` parameter keeps a single computation.

The `out` value is set to 0 up front, so every early `true` path leaves it assigned. It only carries a meaningful value when the predicate returns false. When it returns false, the NaN check on `_lastElapsedS` has already passed, so `dtS` is never NaN at that point. That matches today, where the NaN branch returns before `dtS` is computed.

I am leaving the integration block (`if (dtS > 1e-6)` and the speed term) and the blend block untouched. They are already single-purpose and readable in place. Moving them out would add indirection without removing any repetition. Pulling them into methods would also push the change well past what the duplication justifies.

The clamp at the end is the second place that tests `trackLengthM > 100.0`. `IsStartFinishWrap` is the first. In both places the threshold means the same thing: below it, the track length is not trusted, so it is used neither to cap the estimate nor to detect a wrap. I am giving that threshold one private name, along with the 0.05 m end margin and the 2.0 s integration gap. I am moving the two clamp statements into a small method named for what they do. The public `ScoringBlend` and `HardSnapErrorM` stay exactly as they are, since the tests read `ScoringBlend`. The new constants are private, so nothing outside the class can start relying on them. The 200 m and the 0.5/0.25 fractions in the wrap check are specific to that check and used nowhere else, so I leave them inline.

Here is the test sequence under the new structure. The call (100, 0, 36, 4000) on a fresh estimator still reseeds, because `_estimated` is NaN, and returns 100. The call (100, 1, …) gets `dtS` 1 from the predicate, integrates 10 m/s for 1 s to 110, and sees no scoring change, so it returns 110. The call (130, 2, …) integrates to 120 and blends 10 × 0.28, giving 122.8. At (300, 3) the estimate is 132.8, the error is 167.2 m, and that is at least 80, so it snaps to 300. The call (3990, 10) after (50, 3.5) has `dtS` 6.5. That is above the named 2.0 s gap, so the predicate returns true and the result is 3990, exactly as the old third branch gave. The next call, (5, 10.5), meets every wrap condition: a drop of 3985 m, 3990 at least half of 4000, and 5 at most a quarter of it. So the wrap path returns 5, as before.

One edge case is the `_lastScoredDist` NaN guard. After `Reset` all three fields are NaN together. The first clause is then skipped and the second one reseeds, which is the same path as today. Another is `dtS` exactly 2.0. The comparison stays strictly greater, so 2.0 still integrates. The float expression for the speed term is also unchanged, because its lines are not touched.

The existing test sequence should keep passing as is. It is worth adding cases that isolate the branches now merged into one predicate. One is an `elapsedS` that goes backwards, which should return the raw scoring distance. Another is a step of exactly 2.0 s, which should integrate rather than reseed. A third is a track length of 100 or less, where neither the clamp nor the wrap detection applies.

@@ -12,6 +12,12 @@
     /// Mała korekta ciągła; twardy snap tylko przy dużym błędzie (≥80 m) lub wrap/reset.
     public const double ScoringBlend = 0.28;
     public const double HardSnapErrorM = 80;
+
+    /// Poniżej tej długości trackLengthM jest niewiarygodne: brak clampu
+    /// do końca okrążenia i brak wykrywania przejścia przez S/F.
+    private const double MinTrustedTrackLengthM = 100.0;
+    private const double TrackEndMarginM = 0.05;
+    private const double MaxIntegrationGapS = 2.0;
 
     public void Reset()
     {
@@ -28,24 +34,10 @@
         double speedKph,
         double trackLengthM)
     {
-        if (scoredDistM < 0 || double.IsNaN(scoredDistM) || double.IsInfinity(scoredDistM))
-            return scoredDistM;
-        if (elapsedS < 0 || double.IsNaN(elapsedS) || double.IsInfinity(elapsedS))
+        if (!IsUsableInput(scoredDistM) || !IsUsableInput(elapsedS))
             return scoredDistM;
 
-        if (!double.IsNaN(_lastScoredDist)
-            && (LiveReferenceDelta.IsLargeBackwardsJump(
-                _lastScoredDist, scoredDistM, trackLengthM)
-                || IsStartFinishWrap(_lastScoredDist, scoredDistM, trackLengthM)))
-        {
-            return Reseed(scoredDistM, elapsedS);
-        }
-
-        if (double.IsNaN(_estimated) || double.IsNaN(_lastElapsedS))
-            return Reseed(scoredDistM, elapsedS);
-
-        var dtS = elapsedS - _lastElapsedS;
-        if (dtS < 0 || dtS > 2.0)
+        if (ShouldReseed(scoredDistM, elapsedS, trackLengthM, out var dtS))
             return Reseed(scoredDistM, elapsedS);
 
         if (dtS > 1e-6)
@@ -71,9 +63,7 @@
                 _estimated += error * ScoringBlend;
         }
 
-        if (_estimated < 0) _estimated = 0;
-        if (trackLengthM > 100.0)
-            _estimated = Math.Min(_estimated, trackLengthM - 0.05);
+        ClampToTrack(trackLengthM);
 
         return _estimated;
     }
@@ -86,10 +76,46 @@
         return _estimated;
     }
 
+    private static bool IsUsableInput(double value)
+    {
+        return !(value < 0 || double.IsNaN(value) || double.IsInfinity(value));
+    }
+
+    /// Czy stan trzeba zasiać od nowa odczytem scoringu: skok wstecz lub
+    /// przejście przez S/F, brak stanu albo luka czasowa (cofnięcie lub
+    /// > MaxIntegrationGapS). Przy false zwraca krok czasu do całkowania.
+    private bool ShouldReseed(
+        double scoredDistM,
+        double elapsedS,
+        double trackLengthM,
+        out double dtS)
+    {
+        dtS = 0;
+
+        if (!double.IsNaN(_lastScoredDist)
+            && (LiveReferenceDelta.IsLargeBackwardsJump(
+                _lastScoredDist, scoredDistM, trackLengthM)
+                || IsStartFinishWrap(_lastScoredDist, scoredDistM, trackLengthM)))
+            return true;
+
+        if (double.IsNaN(_estimated) || double.IsNaN(_lastElapsedS))
+            return true;
+
+        dtS = elapsedS - _lastElapsedS;
+        return dtS < 0 || dtS > MaxIntegrationGapS;
+    }
+
+    private void ClampToTrack(double trackLengthM)
+    {
+        if (_estimated < 0) _estimated = 0;
+        if (trackLengthM > MinTrustedTrackLengthM)
+            _estimated = Math.Min(_estimated, trackLengthM - TrackEndMarginM);
+    }
+
     private static bool IsStartFinishWrap(
         double prevScored, double scored, double trackLengthM)
     {
-        return trackLengthM > 100.0
+        return trackLengthM > MinTrustedTrackLengthM
             && prevScored - scored > 200.0
             && prevScored >= 0.5 * trackLengthM
             && scored <= 0.25 * trackLengthM;
